Building the main menu leaves a stray text object named trackTitleText directly under Music. The playlist's slot-filling pass creates it, and then the masked, marquee-carrying title replaces it in the slot. The menu should end up with exactly one track title, the masked one, and nothing orphaned beside it.

Today FillSlots gives every public TMP_Text, Button, Toggle and Slider field a fresh child, even when the field already holds an object. Its own comment says so: a slot that already holds a value is replaced. BuildMenuUi works around this for the playlist by calling FillSlots first and assigning playlist.trackTitleText to the masked title afterwards. That keeps the right reference, but the object FillSlots made for that slot is not undone. It stays as a child of Music, outside the 300 by 40 TitleMask, with no marquee. Once the root is activated it is a live, unreferenced TextMeshProUGUI with the same name as the real title.

Under the present lines, the Music object ends up with MusicSource, PreviewSource, TitleMask (holding trackTitleText), the other created slots, and a second trackTitleText. Under the new lines, trackTitleText exists once, inside TitleMask, and playlist.trackTitleText points at it as before.

I could destroy the spare object after the reassignment, but that only patches this one call site and still creates an object for nothing. A slot the builder has already filled is exactly what the Inspector would leave alone. So FillSlots should skip any field that already holds a live UnityEngine.Object, and the playlist title should be assigned before FillSlots runs. I compare through UnityEngine.Object's own null test so that a destroyed object still counts as empty and gets replaced. Value-type fields and null fields fall through to the existing type checks unchanged.

The other FillSlots calls are probably unaffected. The stats display, the audio settings panel and the HUD are each filled straight after creation, and before that only non-slot fields such as mixer, game or rotator are set, so their sliders and pauseButton are still created as before. The FillSlots summary and inline comment need rewording to describe skipping, and the playlist comment needs to explain the new order. A test should build the menu and assert that Music has no direct child named trackTitleText, and that playlist.trackTitleText is the text under TitleMask that carries the TMPMarquee.

@@ -215,10 +215,10 @@
         var title = Child(mask, "trackTitleText", typeof(TextMeshProUGUI));
         title.GetComponent<TMP_Text>().fontSize = 24f;
         scene.marquee = title.AddComponent<TMPMarquee>();
+        // Assigned before FillSlots, which keeps a slot that already holds an object, so the
+        // masked title stays the only trackTitleText and no second one is made beside it.
+        playlist.trackTitleText = title.GetComponent<TMP_Text>();
         FillSlots(playlist, music);
-        // Assigned after FillSlots so that an object made by FillSlots cannot take the place of
-        // the masked title.
-        playlist.trackTitleText = title.GetComponent<TMP_Text>();
         // Each tuple is title, artist and clip length in seconds; Clip turns 3 s into 132300
         // samples at 44100 Hz.
         var names = new[] { ("Core Drift", "Ana Lys", 3f), ("Facets", "The Cubes", 2f), ("Gravity Well", "Ana Lys", 4f), ("Long Shimmering Nights Over the Crystal Lattice", "Prism", 5f) };
@@ -413,14 +413,17 @@
 
     // ---------------- helpers ----------------
 
-    /// <summary>Every public TMP_Text, Button, Toggle and Slider slot gets an object of its own, named after the slot.</summary>
+    /// <summary>Every empty public TMP_Text, Button, Toggle and Slider slot gets an object of its own, named after the slot.</summary>
     static void FillSlots(MonoBehaviour target, GameObject parent)
     {
         // Only public instance fields are considered, inherited ones included; types must match
         // exactly, so a field declared as TextMeshProUGUI or Selectable is skipped, and a slot
-        // that already holds a value is replaced.
+        // that already holds a live object keeps it, so a builder can place a slot's object
+        // itself before calling FillSlots.
         foreach (var f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
+            if (f.GetValue(target) is UnityEngine.Object held && held != null)
+                continue;
             if (f.FieldType == typeof(TMP_Text))
                 f.SetValue(target, Child(parent, f.Name, typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
             else if (f.FieldType == typeof(Button))
